PriceAsync and ProcessAsync each build the transaction order the same way. Each one creates the order with a fresh key, reads the registration, keeps only the participants that passed steps 1 and 2, and copies the promo codes. The two copies already differ slightly in layout, and a fix made in one can easily miss the other. The two methods should share a single way of assembling the common part of an order. Pricing and processing would then always be based on the same set of participants and promo codes, and neither method should behave any differently than it does today.

Both public methods that talk to the transaction context begin the same way. They create a TransactionOrderModel whose Key is a new GUID, then read the RegistrationModel from the persist service. They walk registration.Participants, call GetRacerRegistrationModel on each one, and add every non-null result to transaction.RacerRagistrations. Near the end of each method sits the same line, transaction.PromoCodes = registration.PromoCodes. After that the two methods differ. PriceAsync takes the email from the first included racer registration. ProcessAsync sets the token, takes the email from registration.UserEmail, and joins the event descriptions.

The weakness is that the shared part is written out twice, and the copies have already drifted. ProcessAsync has a blank line between the read and the loop and PriceAsync does not. That is harmless now, but it shows the copies are maintained separately. The price shown on the billing page comes from PriceAsync, and the charge comes from ProcessAsync. If someone changed which participants count as priceable, or how promo codes are carried, in only one place, the customer could see one total and be charged for a different set of racers. I want that invariant held in one place.

I will add a private helper, BuildTransactionOrder, that takes the already-read RegistrationModel. It creates the order with a GUID Key, adds every participant that GetRacerRegistrationModel accepts, sets PromoCodes from the registration, and returns the order. Each public method then reads the registration, calls the helper, and sets only the fields that really differ: the email source in both, plus the token and description in ProcessAsync.

I considered having the helper do the read itself and return both the order and the registration. ProcessAsync still needs the registration to loop over every participant for event descriptions, and it needs registration.UserEmail. Returning a pair would be clumsier than simply passing the registration in. I also considered moving the email into the helper, but the two methods use different sources on purpose. The doc comment on ProcessAsync calls that out, so the email stays with the callers.

The order of operations changes only in ways that do not matter. Today the transaction Key GUID is generated before the registration is read. With the helper, the read comes first and the Key is generated just before the participant loop. If the read throws, the exception still ends up in the same catch block. PriceAsync then returns a failed ServiceResult<PricingModel> with a null value. ProcessAsync returns a failed ServiceResult with "There was an error processing this order.". No caller can observe the key of an order that was never built. PromoCodes is now set before Email in PriceAsync, and before Token, Email and Description in ProcessAsync. These are plain property assignments on a model that is only handed to LoadTransactionAsync afterwards, so their relative order should not matter. I expect TransactionOrderModel to have ordinary auto-properties, which is likely but worth a glance.

The participant filtering does not change at all. The helper calls the same GetRacerRegistrationModel. A participant needs both IsValidatedStep1 and IsValidatedStep2 to be included, and an existing mapped key is kept while a missing one gets a new GUID. The event-description loop in ProcessAsync still iterates over all of registration.Participants, including those left out of the order. Its comment about "the order above" is still true, because the order is now built just above it by the helper call.

Here is an example. Take a registration with two participants. The first has both steps validated, WhoRadio "Me" and UserEmail "a@x". The second has only step 1 validated. The promo codes are ["SPRING"] and registration.UserEmail is "owner@x". Today PriceAsync builds an order with one racer registration, RegisterFor Self, Email "a@x", and PromoCodes ["SPRING"]. With the helper it builds exactly the same thing. Today ProcessAsync builds an order with that single racer registration and Email "owner@x". Its Description has two entries joined by " | ", since events are loaded for both participants. It gets the same token and PromoCodes ["SPRING"]. After the refactor every one of those values is identical.

For the empty case, take a registration where no participant has passed both steps. The helper returns an order with an empty RacerRagistrations list and the promo codes set. PriceAsync's FirstOrDefault()?.Email still yields null, as its summary says. ProcessAsync still loads events for every participant and uses registration.UserEmail.

The callers of these methods see nothing new. The billing page still calls PriceAsync() and ProcessAsync(token) with the same signatures and gets the same results. ChargeAsync, LoadChargeAsync and FinalizeAsync are untouched. The new method is private, so nothing outside the class can depend on it.

A test should pin down the shared behaviour from both entry points. Give the same persisted registration, with a mix of validated and half-validated participants and some promo codes, to PriceAsync and to ProcessAsync. Capture the TransactionOrderModel passed to LoadTransactionAsync each time. Both orders should hold the same racer registrations, apart from freshly generated keys, and the same promo codes. Each should carry a non-empty Key. Their Email fields should still differ according to each method's rule.

@@ -59,23 +59,10 @@
         {
             try
             {
-                var transaction = new TransactionOrderModel
-                {
-                    Key = $"{Guid.NewGuid()}",
-                };
-
                 var registration = await _persistService.Read<RegistrationModel>();
-                foreach (var uiModel in registration.Participants)
-                {
-                    var racerRegistrationModel = GetRacerRegistrationModel(uiModel);
-                    if (racerRegistrationModel != null)
-                    {
-                        transaction.RacerRagistrations.Add(racerRegistrationModel);
-                    }
-                }
+                var transaction = BuildTransactionOrder(registration);
 
                 transaction.Email = transaction.RacerRagistrations.FirstOrDefault()?.Email;
-                transaction.PromoCodes = registration.PromoCodes;
 
                 await _transactionContext.LoadTransactionAsync(transaction);
                 await _transactionContext.PriceAsync();
@@ -95,21 +82,8 @@
         {
             try
             {
-                var transaction = new TransactionOrderModel
-                {
-                    Key = $"{Guid.NewGuid()}",
-                };
-
                 var registration = await _persistService.Read<RegistrationModel>();
-
-                foreach (var uiModel in registration.Participants)
-                {
-                    var racerRegistrationModel = GetRacerRegistrationModel(uiModel);
-                    if (racerRegistrationModel != null)
-                    {
-                        transaction.RacerRagistrations.Add(racerRegistrationModel);
-                    }
-                }
+                var transaction = BuildTransactionOrder(registration);
 
                 List<string> desc = new List<string>();
                 // Loads an event for every participant, including those left out of the order
@@ -131,7 +105,6 @@
                 // For example, two participants in events described "A" and "B" produce "A | B".
                 // Each entry falls back to the event name when no description is set.
                 transaction.Description = string.Join(" | ", desc.ToArray());
-                transaction.PromoCodes = registration.PromoCodes;
                 
                 await _transactionContext.LoadTransactionAsync(transaction);
                 
@@ -177,6 +150,31 @@
             {
                 return new ServiceResult<TransactionChargeModel>(null, ex, "There was an error loading transaction.");
             }
+        }
+
+        /// <summary>
+        /// Starts an order with a fresh GUID key, every participant that passed steps 1 and 2 and
+        /// the registration's promo codes. Email, token and description are left to the caller.
+        /// </summary>
+        private TransactionOrderModel BuildTransactionOrder(RegistrationModel registration)
+        {
+            var transaction = new TransactionOrderModel
+            {
+                Key = $"{Guid.NewGuid()}",
+            };
+
+            foreach (var uiModel in registration.Participants)
+            {
+                var racerRegistrationModel = GetRacerRegistrationModel(uiModel);
+                if (racerRegistrationModel != null)
+                {
+                    transaction.RacerRagistrations.Add(racerRegistrationModel);
+                }
+            }
+
+            transaction.PromoCodes = registration.PromoCodes;
+
+            return transaction;
         }
 
         /// <summary>
